Group summaries saved with a user's grid layout do not all come back correctly on the rental forecast. A summary of a kind the restore does not know, such as Custom or None, returns as an extra item without a type, even if the view already has it. A non-count summary without a field is also added again although present, and a stored entry without a semicolon makes the restore throw. Entries that cannot be rebuilt should be passed over, the others restored as today, and no summary already present added twice. The stored text must stay as it is.

The restore of group summaries works by comparing two lists of text keys. One is built from the summaries the view already has, the other comes from the stored text, where each entry looks like "Sum;Amount" between curly braces. An entry whose key is missing from the first list is added to the view. The idea is sound, but the two lists follow different rules, and the problems come from that difference.

On the view's side, a chain of nested conditions writes a key for Average, Count, Max, Min and Sum, each with its own literal. There is no branch for any other type, so a Custom or None summary is silently left out of the list. A summary without a field is left out too, unless it is a Count, which gets the key "Count;All".

On the stored side, nothing is left out. The key is simply the text before the semicolon, a semicolon and the text after it, with the same special case for a Count without a field. The saving code writes gsi.SummaryType.ToString() for every summary in the view, so Custom and None do end up in the stored text. Such an entry can never match the view's list, whatever the view contains.

Take the stored text "{Custom;Margin}{Sum;Amount}" with a view that already has both summaries. Under the present lines the first entry gives the key "Custom;Margin", which is not in the list, so a new GridGroupSummaryItem is created with Margin as its field. The second chain of conditions then looks for Max, Min, Average, Count or Sum, finds none of them and never assigns a type. The view gains an item that calculates nothing, next to the real one. "Sum;Amount" matches and is rightly not added.

It does not settle after that. The extra item has no assigned type, so it is presumably written as None the next time the form saves, and a None entry is as unknown to the restore as a Custom one. If the saved layout itself also brings group summaries back, which it probably does since it is written with the full layout option, the view can collect one more dead item for each round of opening and closing.

A smaller version of the same mismatch concerns a Sum, Min, Max or Average without a field. If the view has such a Sum and the stored text holds "{Sum;}", the view's list has no key for it while the stored side produces "Sum;". The summary is therefore added a second time. With one rule for both sides, the key is "Sum;" on both and the entry is recognised as present.

The third weakness is the parsing. The type is taken with Substring(0, aktuell.IndexOf(";")), and for an entry without a semicolon IndexOf returns -1. For "{Total}{Sum;Amount}" the present code calls Substring with a length of -1 and gets an ArgumentOutOfRangeException before it reaches the valid Sum. The saving code always writes a semicolon, so this takes damaged or hand-altered text, but one bad entry should not cost the user the good ones.

I want the key rule in exactly one place, so GetSummaryKey takes a type and a field name and returns the key, including "Count;All" for a Count whose field is null or empty. The loop over the view's summaries becomes a single call per item, and the stored side uses the same function. For the five known types with a field the keys are character for character what the literals give today, because the enum names and those literals are the same words.

The reading of an entry goes into TryParseSummary, which returns false when there is no semicolon or when the type name is not one of the five that can be rebuilt. It hands back a real SummaryItemType, so the second chain of conditions shrinks to one assignment. An item is only created after a successful parse, which means an item without a type can no longer arise here.

Extending both chains with branches for Custom and None would be the obvious smaller step, but it solves the wrong thing. A Custom summary depends on calculation code that the stored text says nothing about, and a None summary shows nothing at all, so rebuilding either from "Type;Field" has no value. It would also leave two chains that have to be kept in step by hand. Skipping such entries is the more honest behaviour, and a Custom summary that the view already has is not touched.

I also consider Enum.TryParse for the type name and decide against it. It accepts numeric text, so an entry such as "0;Amount" would quietly turn into some summary type, and it would still need a check against the five allowed ones afterwards. Comparing the name with ToString() of each allowed type is exact and case-sensitive, as the present string comparisons are, and it keeps the list of supported types readable in one array.

The saving side keeps its output unchanged. Rows already stored must still be readable, and rows written from now on should look the same as before, so I do not filter Custom and None out when writing. The comment there should say that they are written but passed over on reading, since otherwise someone may assume that everything in the text comes back. The introduction at the top of the file gets the same point in a sentence.

The special cases around an empty field need care. "{Count;}" still parses to Count with an empty field and gets the key "Count;All", and kolonne is an empty string, never null, so the following check on its length keeps working. A repeated entry is still added only once, because the key goes into the list as soon as the item is created. RestoreGridLayout is called from the other half of the form, and nothing in its signature or in that of AddSavedSummaries changes.

A test should pin down the key and the parse together. "Sum;Amount" gives Sum and Amount, "Count;" gives Count with an empty field and the key "Count;All", and "Custom;Margin", "None;Margin" and "Total" are all rejected. Against a grid view, "{Custom;Margin}{Sum;Amount}" should add one Sum to an empty group summary collection and nothing to one that already holds both. "{Total}{Sum;Amount}" should add the Sum without an exception, and "{Sum;}" should add nothing when that fieldless Sum is already there.

@@ -7,7 +7,8 @@
  * "#leaout#" marker that FetchDataForOneTable replaces per table. Layout and group summaries are
  * written to bruker_xml when the form closes and read back by RestoreGridLayout, keyed by
  * "GRIDVIEW_" plus ReportName and the current user, so switching ReportName to the detail name
- * also switches the saved layout used.
+ * also switches the saved layout used. Of the stored group summaries only Average, Count, Max,
+ * Min and Sum are rebuilt; entries of any other type are passed over.
  */
 namespace ElneRel
 {
@@ -325,8 +326,58 @@
         }
 
         /// <summary>
+        /// The summary types that can be rebuilt from a type name and a field name alone. Custom
+        /// needs calculation code that is not stored, and None shows nothing.
+        /// </summary>
+        private static readonly SummaryItemType[] RestorableSummaryTypes =
+        {
+            SummaryItemType.Average, SummaryItemType.Count, SummaryItemType.Max, SummaryItemType.Min, SummaryItemType.Sum
+        };
+
+        /// <summary>
+        /// Gives the "Type;Field" text used to compare summaries; a Count with no field gives
+        /// "Count;All".
+        /// </summary>
+        private static string GetSummaryKey(SummaryItemType type, string fieldName)
+        {
+            if (type == SummaryItemType.Count && string.IsNullOrEmpty(fieldName))
+            {
+                return "Count;All";
+            }
+            return type.ToString() + ";" + fieldName;
+        }
+
+        /// <summary>
+        /// Splits one stored "Type;Field" entry. Returns false when the semicolon is missing or the
+        /// type is not one of RestorableSummaryTypes.
+        /// </summary>
+        private static bool TryParseSummary(string entry, out SummaryItemType type, out string fieldName)
+        {
+            type = SummaryItemType.None;
+            fieldName = "";
+
+            int skille = entry.IndexOf(";");
+            if (skille < 0)
+            {
+                return false;
+            }
+
+            fieldName = entry.Substring(skille + 1);
+            foreach (SummaryItemType candidate in RestorableSummaryTypes)
+            {
+                if (candidate.ToString() == entry.Substring(0, skille))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the grpsum text stored beside a saved layout, in the "{Type;Field}{Type;Field}"
         /// form SaveGridLayout writes, and adds each group summary the view does not already have.
+        /// Entries that TryParseSummary rejects are passed over.
         /// </summary>
         private void AddSavedSummaries(DevExpress.XtraGrid.Views.Grid.GridView gw, int id)
         {
@@ -344,50 +395,7 @@
                 // ones; a Count with no field is written "Count;All".
                 foreach (DevExpress.XtraGrid.GridSummaryItem gsi in gw.GroupSummary)
                 {
-                    if (gsi.SummaryType == SummaryItemType.Count)
-                    {
-                        if ((gsi.FieldName == null) || (gsi.FieldName.Length == 0))
-                        {
-                            sums.Add("Count;All");
-                            continue;
-                        }
-                    }
-
-                    if (gsi.FieldName != null && gsi.FieldName.Length > 0)
-                    {
-                        if (gsi.SummaryType == SummaryItemType.Average)
-                        {
-                            sums.Add("Average;" + gsi.FieldName);
-                        }
-                        else
-                        {
-                            if (gsi.SummaryType == SummaryItemType.Count)
-                            {
-                                sums.Add("Count;" + gsi.FieldName);
-                            }
-                            else
-                            {
-                                if (gsi.SummaryType == SummaryItemType.Max)
-                                {
-                                    sums.Add("Max;" + gsi.FieldName);
-                                }
-                                else
-                                {
-                                    if (gsi.SummaryType == SummaryItemType.Min)
-                                    {
-                                        sums.Add("Min;" + gsi.FieldName);
-                                    }
-                                    else
-                                    {
-                                        if (gsi.SummaryType == SummaryItemType.Sum)
-                                        {
-                                            sums.Add("Sum;" + gsi.FieldName);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    sums.Add(GetSummaryKey(gsi.SummaryType, gsi.FieldName));
                 }
 
                 // For "{Sum;Amount}{Count;}": the first pass finds } at 11, takes "Sum;Amount" and
@@ -402,60 +410,24 @@
                     {
                         // Starts at index 1 because each entry is expected to open with {.
                         string aktuell = grpsum.Substring(1, slutt - 1);
-                        string type = aktuell.Substring(0, aktuell.IndexOf(";"));
-                        string kolonne = aktuell.Substring(aktuell.IndexOf(";") + 1);
-
-                        string sumstr = type + ";" + kolonne;
-                        if (type == "Count")
+                        SummaryItemType type;
+                        string kolonne;
+
+                        // An entry that cannot be rebuilt is passed over without ending the loop.
+                        if (TryParseSummary(aktuell, out type, out kolonne))
                         {
-                            if ((kolonne == null) || (kolonne.Length == 0))
-                            {
-                                sumstr = "Count;All";
-                            }
-                        }
-
-                        // Adding sumstr to sums as well means an entry repeated in the stored text
-                        // is added only once.
-                        if (sums.Contains(sumstr) == false)
-                        {
+                            string sumstr = GetSummaryKey(type, kolonne);
+
+                            // Adding sumstr to sums as well means an entry repeated in the stored
+                            // text is added only once.
+                            if (sums.Contains(sumstr) == false)
                             {
                                 DevExpress.XtraGrid.GridGroupSummaryItem gridSumItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
                                 gridSumItem.FieldName = kolonne;
 
                                 sums.Add(sumstr);
 
-                                if (type == "Max")
-                                {
-                                    gridSumItem.SummaryType = SummaryItemType.Max;
-                                }
-                                else
-                                {
-                                    if (type == "Min")
-                                    {
-                                        gridSumItem.SummaryType = SummaryItemType.Min;
-                                    }
-                                    else
-                                    {
-                                        if (type == "Average")
-                                        {
-                                            gridSumItem.SummaryType = SummaryItemType.Average;
-                                        }
-                                        else
-                                        {
-                                            if (type == "Count")
-                                            {
-                                                gridSumItem.SummaryType = SummaryItemType.Count;
-                                            }
-                                            else
-                                            {
-                                                if (type == "Sum")
-                                                {
-                                                    gridSumItem.SummaryType = SummaryItemType.Sum;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                gridSumItem.SummaryType = type;
 
                                 // A summary with an empty column name is not tied to any column
                                 // footer.
@@ -569,7 +541,8 @@
                         {
                             // Writes entries such as "{Sum;Amount}"; a Count without a field
                             // becomes "{Count;}", which AddSavedSummaries reads back as
-                            // "Count;All".
+                            // "Count;All". Custom and None are written as well, but are passed
+                            // over when the text is read back.
                             grpsums = grpsums + "{" + gsi.SummaryType.ToString() + ";" + gsi.FieldName + "}";
                         }
                     }
